The fish test for Atlantis Path checks spawning, swimming, urchin recycling and jelly placement all in one method. The first failed assertion hides every check after it, and each later check depends on the state left by the earlier steps. It should become separate cases. Some behaviour is also untested. Nothing shows that one seed always places the fish the same way. The Caustics-off test would also pass on a level that never had Caustics. Checkpoints are not tested across a reload with the same session, or with a new session.

The longest test in the class, FishSpawnSwimAndStayAheadOfTheRobot, seeds Random with 11, starts the level, collects the root transforms whose names start with "p_", and then checks many separate things in one go. It checks the group count and kinds, the child counts of schools and large groups, their height band, and which animation component each kind carries. It then runs three seconds to see a swimmer move and turn, moves the robot past the urchin, and moves it past a jelly. Its summary only mentions the first half of this. The urchin and jelly checks run after PlayerLoop.Run(3), and the jelly check also runs after an earlier robot move. So a failure in, say, the swimmer's heading stops the test before anything is learned about the urchin. A regression in spawning also shows up as one red test with no hint of which of five behaviours broke.

I want each of those behaviours in its own test. Each test needs the same start: Random.seed = 11, Game.Start("Atlantis Path"), and the same filter for root groups named p_.... Copying those three lines into four or five tests invites one of them drifting to a different seed. So I put them in one static helper, StartWithFish, next to Move, Find and Reload. It returns the groups as a List<Transform>, just as the current ToList call does. That needs System.Collections.Generic, which the file does not import yet, so the import comes with it.

The spawning test keeps the group count, the six kinds, the 20 and 35 child counts, the y band from 43 to 50, and the component checks on jellies, nettles, stingrays and singles, word for word. Only its first lines change to use the helper. Its summary now describes what it checks, and the swimming sentence moves to the swimmer test. I rename it to say what it checks. Test method names are not called from anywhere else, so the rename is safe.

The swimmer test picks the first group with a FishAnimation, records position and rotation, runs three seconds and keeps both assertions: more than 10 units of travel and a changed rotation. The urchin test picks the first TerrainAnimation group. It keeps the check that it starts at x 20 or beyond, moves the robot 11 past it, and keeps the exact check that it moved 100 further along x. The existing comment stays true and needs no change: its example, the urchin at 25 going to 125 with the robot at 36, is still a move of exactly 100 with the robot 11 past it. The jelly test picks the first JellyFishAnimation group. It moves the robot 11 past it, then keeps the 1-to-10 range check and the check that the Ch4 Fish Tank holds 10 children.

There is one real difference in the separate tests. In the old method the urchin and jelly were checked after three seconds of simulation, and the jelly after the urchin move. Now they start fresh. Both checks are relative to where the object and robot stand when the robot moves, so the order should not matter to them. The urchin is a TerrainAnimation, which probably does not drift on its own, and its starting check at x 20 or beyond was taken before Run(3) in the old code too. The Ch4 child count was previously read at the very end. It should not depend on the earlier steps, but this split is what shows whether it does.

No assertion goes away. Every check in the old method appears in exactly one of the new ones with the same numbers. The comments that quote values, 10 groups, 20 and 35 fish, y 43 to 50, over 10 units within 3 seconds, and 1 to 10 ahead, still match the assertions beside them.

The file header says the tests fix Random.seed where placement is checked. Yet nothing shows that fixing the seed actually fixes the placement, and every placement number above rests on it. I add a test that calls the helper twice and compares the groups from the two starts. For each group it builds a string of the name and position, sorts the strings and compares the lists. It also checks there are 10, so an empty pair of lists cannot pass. Sorting matters because FindObjectsOfType probably makes no promise about order. Using position strings keeps the comparison to Vector3's own formatting and avoids float noise. Game.Start probably resets the scene fully, as it does between tests. That still has to hold for two starts inside one test, and this test is what would expose it if not. I extend the header sentence to mention this check.

VisualEffectsOffRemovesTheirObjects asserts that Caustics is missing after the option is turned off. If the level stopped creating Caustics altogether, that test would still pass. The counterpart is a test that starts the game, clicks PLAY and Skip with default options, confirms Atlantis Path is loaded, and asserts Caustics is present. It uses exactly the calls the off test already uses, minus the options screen.

Checkpoints have one case today. CheckpointIsPassedOnce crosses x 20, goes back to 0, crosses again, and expects checkpoint 0 passed, checkpoint 1 not, and one write to the session. The location-trigger test already checks that a reload with the same session keeps the unlock and that a new GuestSession loses it. Checkpoints have no such case, though they are stored the same way, through SetUserVariable on the current session. I sharpen the existing test: after the three moves it calls Reload, moves to 0 and to 20 again, and expects the same passed flags and still exactly one write. With the current counting session, sets is 1 after the first crossing and should stay 1 after the reload. A value of 2 would mean the checkpoint is not read back from the session on load, or is rewritten when crossed again. The summary changes to say this.

The other half goes in a new test, CheckpointIsForgottenByANewSession. Under a fresh GuestSession checkpoint 0 starts unpassed. Moving to 20 passes it. Swapping in another fresh GuestSession and reloading makes it unpassed again. This mirrors the location-trigger test and relies on GetCheckPointPassed reading from the current session after a load, which is probably what it does. The test is there to confirm it.

I leave the camera test and the start-point test alone. The camera limits are already pinned at 15 and 300 degrees. For the start points, only point 3 has a known position in these lines. A case for other start points would need numbers I cannot ground here.

Overall the class gains six tests, three of them from splitting: four fish tests where there was one, the same-seed test, the Caustics-on test and the new-session checkpoint test. It also gains one stronger checkpoint test and one helper. The existing helpers and CountingSession are untouched. Nothing outside the test class calls any of this.

@@ -2,8 +2,9 @@
  * Checks the Atlantis Path level as buildScene makes it: robot placement, checkpoints and location
  * triggers kept through the session, the visual-effects option, fish spawning and movement, and
  * mouse camera control. Tests move the robot by setting its position and running frames. They fix
- * Random.seed where placement is checked.
+ * Random.seed where placement is checked, and check that one seed always gives the same placement.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,16 @@
     /// Reloads the level directly, keeping Session.current, and runs two frames.
     /// </summary>
     static void Reload() { PlayerLoop.LoadLevelNow("Atlantis Path"); Game.Frames(2); }
+
+    /// <summary>
+    /// Seeds Random with 11, starts the level and returns the root fish groups, named p_....
+    /// </summary>
+    static List<Transform> StartWithFish()
+    {
+        Random.seed = 11;
+        Game.Start("Atlantis Path");
+        return Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.name.StartsWith("p_")).ToList();
+    }
 
     [Fact]
     public void RobotLoadsAtTheStartPointAndTheFishFollowIt()
@@ -57,7 +68,8 @@
     }
 
     /// <summary>
-    /// Crossing x 20 twice passes checkpoint 0 only, and the session is written exactly once.
+    /// Crossing x 20 twice, and once more after a reload with the same session, passes checkpoint 0
+    /// only, and the session is written exactly once.
     /// </summary>
     [Fact]
     public void CheckpointIsPassedOnce()
@@ -71,6 +83,28 @@
         Assert.True(AtlantisPathLogic.GetCheckPointPassed(0));
         Assert.False(AtlantisPathLogic.GetCheckPointPassed(1));
         Assert.Equal(1, session.sets);
+        Reload();
+        Move(0);
+        Move(20);
+        Assert.True(AtlantisPathLogic.GetCheckPointPassed(0));
+        Assert.False(AtlantisPathLogic.GetCheckPointPassed(1));
+        Assert.Equal(1, session.sets);
+    }
+
+    /// <summary>
+    /// A checkpoint passed in one session is not passed in a new GuestSession after a reload.
+    /// </summary>
+    [Fact]
+    public void CheckpointIsForgottenByANewSession()
+    {
+        Game.Start("Atlantis Path");
+        Session.current = new GuestSession();
+        Assert.False(AtlantisPathLogic.GetCheckPointPassed(0));
+        Move(20);
+        Assert.True(AtlantisPathLogic.GetCheckPointPassed(0));
+        Session.current = new GuestSession();
+        Reload();
+        Assert.False(AtlantisPathLogic.GetCheckPointPassed(0));
     }
 
     /// <summary>
@@ -94,6 +128,20 @@
         Reload();
         Assert.NotNull(Find("Location Trigger 0"));
         Assert.Equal(Color.red, Find("Start Point Light 1").light.color);
+    }
+
+    /// <summary>
+    /// With the default options the level keeps its Caustics, so the check below that they go
+    /// when VISUAL EFFECTS is turned off is not met by a level that never had them.
+    /// </summary>
+    [Fact]
+    public void VisualEffectsOnKeepTheirObjects()
+    {
+        Game.Start();
+        Game.Click("PLAY");
+        Game.Click("Skip");
+        Assert.Equal("Atlantis Path", Application.loadedLevelName);
+        Assert.NotNull(Find("Caustics"));
     }
 
     [Fact]
@@ -112,14 +160,13 @@
 
     /// <summary>
     /// Seed 11 gives 10 root groups named p_.... Schools hold 20 fish and large groups 35, both
-    /// between y 43 and 50. Swimmers move over 10 units and turn within 3 seconds.
-    /// </summary>
-    [Fact]
-    public void FishSpawnSwimAndStayAheadOfTheRobot()
-    {
-        Random.seed = 11;
-        Game.Start("Atlantis Path");
-        var groups = Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.name.StartsWith("p_")).ToList();
+    /// between y 43 and 50. Jellies and nettles carry JellyFishAnimation, stingrays and singles
+    /// FishAnimation.
+    /// </summary>
+    [Fact]
+    public void FishSpawnInTheirKindsAndSizes()
+    {
+        var groups = StartWithFish();
         Assert.Equal(10, groups.Count);
         foreach (string kind in new[] { "p_school", "p_large", "p_single", "p_stingray", "p_jelly", "p_sea" }) Assert.Contains(groups, t => t.name.StartsWith(kind));
         Assert.All(groups.Where(t => t.name.StartsWith("p_school")), t => Assert.Equal(20, t.childCount));
@@ -127,24 +174,57 @@
         Assert.All(groups.Where(t => t.name.StartsWith("p_school") || t.name.StartsWith("p_large")), t => Assert.InRange(t.position.y, 43, 50));
         Assert.All(groups.Where(t => t.name.Contains("jelly") || t.name.Contains("nettle")), t => Assert.NotNull(t.GetComponent<JellyFishAnimation>()));
         Assert.All(groups.Where(t => t.name.StartsWith("p_stingray") || t.name.StartsWith("p_single")), t => Assert.NotNull(t.GetComponent<FishAnimation>()));
-        Transform urchin = groups.First(t => t.GetComponent<TerrainAnimation>());
-        Transform jelly = groups.First(t => t.GetComponent<JellyFishAnimation>());
-        Transform swimmer = groups.First(t => t.GetComponent<FishAnimation>());
-        Assert.True(urchin.position.x >= 20);
+    }
+
+    /// <summary>
+    /// Swimmers move over 10 units and turn within 3 seconds.
+    /// </summary>
+    [Fact]
+    public void SwimmersMoveAndTurn()
+    {
+        Transform swimmer = StartWithFish().First(t => t.GetComponent<FishAnimation>());
         Vector3 at = swimmer.position;
         Quaternion heading = swimmer.rotation;
         PlayerLoop.Run(3);
         Assert.True((at - swimmer.position).magnitude > 10);
         Assert.NotEqual(heading, swimmer.rotation);
+    }
+
+    /// <summary>
+    /// The urchin starts at x 20 or beyond and is moved on once the robot is past it.
+    /// </summary>
+    [Fact]
+    public void UrchinMovesOnOnceTheRobotPassesIt()
+    {
+        Transform urchin = StartWithFish().First(t => t.GetComponent<TerrainAnimation>());
+        Assert.True(urchin.position.x >= 20);
         float urchinX = urchin.position.x;
         Move(urchinX + 11);
         // With the robot 11 past it, the urchin moves exactly 100 further along x; for example,
         // from 25 to 125 with the robot at 36.
         Assert.Equal(urchinX + 100, urchin.position.x);
+    }
+
+    [Fact]
+    public void JellyIsPlacedAheadOfTheRobot()
+    {
+        Transform jelly = StartWithFish().First(t => t.GetComponent<JellyFishAnimation>());
         Move(jelly.position.x + 11);
         // The jelly is placed 1 to 10 units ahead of the robot.
         Assert.InRange(jelly.position.x - Game.Robot.transform.position.x, 1, 10);
         Assert.Equal(10, Find("Ch4 Fish Tank").transform.childCount);
+    }
+
+    /// <summary>
+    /// Starting twice with seed 11 gives the same groups in the same places.
+    /// </summary>
+    [Fact]
+    public void SameSeedPlacesTheFishTheSame()
+    {
+        var first = StartWithFish().Select(t => t.name + " " + t.position).OrderBy(s => s).ToList();
+        var second = StartWithFish().Select(t => t.name + " " + t.position).OrderBy(s => s).ToList();
+        Assert.Equal(10, first.Count);
+        Assert.Equal(first, second);
     }
 
     [Fact]
